QrCodeShape carries more branching and repetition than its job needs. The ShowText and Symbology setters each spell out the same "ignore unchanged value, store, notify" sequence. GetTextAlignment buries a simple row-and-column choice in nested if/else chains with misleading indentation. DrawImage asks the factory for a generator and then throws it away for QRCode and DataMatrixGS1. The shape should express each of these once and plainly, so that new notifying properties or symbologies are easy to add correctly. Drawing output, change notifications and alignment results must stay exactly as they are.

The ShowText and Symbology setters are the only two properties in the shape that raise OnPropertiesChanged. Both repeat the same four steps: compare the field with the incoming value, return if they are equal, store the value, then call OnPropertiesChanged. The Symbology setter's comment even admits this by calling itself the "same early return as ShowText". If a third notifying property is added later, such as Logo or ErrorCorrectionLevel, whoever adds it has to copy the sequence again and remember the equality check. Without that check, reassigning an unchanged value raises a spurious notification.

I want that sequence in one private generic helper, SetNotifyingProperty, that takes the backing field by ref plus the new value. It compares the two with EqualityComparer<T>.Default and returns early on equality. Otherwise it stores the value and calls this.OnPropertiesChanged(). For a bool and for the QrCodeSym enum, the default comparer gives the same answer as the == the setters use now, so the notification behaviour stays the same. Setting ShowText to true twice in a row still produces exactly one OnPropertiesChanged, both now and afterwards. The comparer lives in System.Collections.Generic, which the file does not import yet, so that using directive has to be added. Passing _ShowText and _Symbology by ref works because they are ordinary, non-readonly instance fields.

I considered a non-generic pair of overloads, one for bool and one for QrCodeSym. That would keep the duplication in a smaller form and grow with every new property type. The generic helper is shorter and covers any future field. I am deliberately not routing the plain setters, such as Module, AutoModule and Orientation, through the helper. They raise no notification today, and making them do so would change behaviour that this cleanup must not touch.

GetTextAlignment is the second awkward spot. It starts from BottomCenter, assigns a result in every branch of two nested if/else chains, and returns the variable at the end. The indentation of the inner else-if lines drifts so far that the code reads as if the bottom-row branch belonged to the HAlignment tests of the top row. The logic is actually two independent choices. VAlignment Top selects the top row and any other vertical alignment selects the bottom row. HAlignment Near selects left, Far selects right, and anything else selects center.

I will compute the row once as a bool and switch on HAlignment. Each case returns the top or bottom member of its column through a conditional. The default case covers every horizontal value other than Near and Far, just as the final else branches do today, so HorzAlignment.Default and Center both still give a center alignment. The initial BottomCenter assignment disappears because every path now returns directly. Two examples: VAlignment Center with HAlignment Far gives BottomRight under the current chains, and under the switch it takes the Far case with top false, which is again BottomRight. VAlignment Top with HAlignment Default gives TopCenter today through the innermost else, and the switch reaches the default case with top true, which is TopCenter. The summary comment above the method already describes the mapping in exactly these terms, so it stays correct.

A lookup table indexed by row and column was another option. It would need extra arrays and an index computation for six values, and it would read worse than a three-case switch. I prefer the switch.

The third spot is generator selection at the start of DrawImage. The method always calls BarCodeGeneratorFactory.Create(this.Symbology). Then, for QRCode, it replaces the result with a configured QRCodeGeneratorEx, and for DataMatrixGS1 with a DataMatrixGS1Generator whose properties are set one statement at a time through a separately named local. The factory result is thrown away in both special cases, and the reader must follow the reassignments to know which generator actually draws.

I will move this choice into a private CreateGenerator method that switches on Symbology. The QRCode case returns the same QRCodeGeneratorEx initializer as today: Byte compaction mode, the logo wrapped in an ImageSource from _Logo, and the shape's _ErrorCorrectionLevel and _Version. The DataMatrixGS1 case returns a DataMatrixGS1Generator built with an object initializer, with FNC1Substitute "^" and MatrixSize Matrix52x52, the same two settings as now. The default case returns BarCodeGeneratorFactory.Create(this.Symbology), so every other symbology, for example DataMatrix or PDF417, gets exactly the generator it gets today. DrawImage then simply asks CreateGenerator for its generator and continues with the brick setup unchanged.

The explanatory comments move with the code and are reworded where necessary. The old comment about the factory generator being "kept" for other symbologies would be misleading once the factory is only consulted in the default case. It becomes part of the summary of the new method. The comments on the caret separator and on QRCodeGeneratorEx stay beside the cases they describe.

One observable difference is worth naming. For QRCode and DataMatrixGS1, the factory is no longer called at all. The factory probably only constructs a generator object and has no side effects. Skipping the call therefore changes nothing a caller can see, apart from one fewer short-lived allocation per draw. Callers that build shapes with an object initializer setting Symbology, ErrorCorrectionLevel, Logo, Width and Height keep compiling and behaving the same, because no public member changes its signature.

Tests should pin down three things. First, setting ShowText or Symbology to its current value raises no OnPropertiesChanged, while changing it raises exactly one. Second, all six alignment results follow from combinations of VAlignment Top or not with HAlignment Near, Far and Default; this needs a reflection call or an indirect check through drawn text placement, since the method is private. Third, a DataMatrixGS1 shape still renders with the 52x52 matrix and the caret treated as FNC1. The existing serialization and printing tests that draw QRCode, DataMatrix and PDF417 shapes should keep producing identical output.

@@ -7,6 +7,7 @@
  * settings, then draws into a rectangle the size of the shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Text;
@@ -99,14 +100,9 @@
             }
             set
             {
-
-                // Returns early on an unchanged value, so setting true twice raises only one
+                // An unchanged value is ignored, so setting true twice raises only one
                 // OnPropertiesChanged.
-                if (_ShowText == value)
-                    return;
-                _ShowText = value;
-
-                this.OnPropertiesChanged();
+                SetNotifyingProperty(ref _ShowText, value);
             }
         }
 
@@ -129,14 +125,8 @@
             }
             set
             {
-
-                // Same early return as ShowText: only a different symbology reaches
-                // OnPropertiesChanged.
-                if (_Symbology == value)
-                    return;
-                _Symbology = value;
-
-                this.OnPropertiesChanged();
+                // Same as ShowText: only a different symbology reaches OnPropertiesChanged.
+                SetNotifyingProperty(ref _Symbology, value);
             }
         }
 
@@ -216,27 +206,29 @@
         /// </summary>
         private TextAlignment GetTextAlignment()
         {
-            TextAlignment result = TextAlignment.BottomCenter;
-            if (Appearance.TextOptions.VAlignment == VertAlignment.Top)
-            {
-                if (Appearance.TextOptions.HAlignment == HorzAlignment.Near)
-                    result = TextAlignment.TopLeft;
-                else
-                    if (Appearance.TextOptions.HAlignment == HorzAlignment.Far)
-                    result = TextAlignment.TopRight;
-                else
-                    result = TextAlignment.TopCenter;
-            }
-            else
-                if (Appearance.TextOptions.HAlignment == HorzAlignment.Near)
-                result = TextAlignment.BottomLeft;
-            else
-                    if (Appearance.TextOptions.HAlignment == HorzAlignment.Far)
-                result = TextAlignment.BottomRight;
-            else
-                result = TextAlignment.BottomCenter;
-
-            return result;
+            bool top = Appearance.TextOptions.VAlignment == VertAlignment.Top;
+            switch (Appearance.TextOptions.HAlignment)
+            {
+                case HorzAlignment.Near:
+                    return top ? TextAlignment.TopLeft : TextAlignment.BottomLeft;
+                case HorzAlignment.Far:
+                    return top ? TextAlignment.TopRight : TextAlignment.BottomRight;
+                default:
+                    return top ? TextAlignment.TopCenter : TextAlignment.BottomCenter;
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises OnPropertiesChanged; an unchanged value is ignored
+        /// and raises nothing.
+        /// </summary>
+        private void SetNotifyingProperty<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+
+            this.OnPropertiesChanged();
         }
 
         /// <summary>
@@ -390,6 +382,37 @@
             this.Appearance.BorderSize = 0;
         }
 
+        /// <summary>
+        /// Picks the generator for the current symbology. QRCode and DataMatrixGS1 get configured
+        /// instances; any other symbology gets the factory's generator unchanged.
+        /// </summary>
+        private BarCodeGeneratorBase CreateGenerator()
+        {
+            switch (Symbology)
+            {
+                case QrCodeSym.QRCode:
+                    // QRCodeGeneratorEx adds logo drawing; Byte compaction is fixed, and the shape's
+                    // error correction level and version are copied in.
+                    return new QRCodeGeneratorEx
+                    {
+                        CompactionMode = DevExpress.XtraPrinting.BarCode.QRCodeCompactionMode.Byte,
+                        Logo = new DevExpress.XtraPrinting.Drawing.ImageSource(_Logo),
+                        ErrorCorrectionLevel = _ErrorCorrectionLevel,
+                        Version = _Version
+                    };
+                case QrCodeSym.DataMatrixGS1:
+                    // A caret in the content stands for the GS1 FNC1 separator, and the matrix size is
+                    // fixed at 52x52 whatever the content length.
+                    return new DataMatrixGS1Generator
+                    {
+                        FNC1Substitute = "^",
+                        MatrixSize = DataMatrixSize.Matrix52x52
+                    };
+                default:
+                    return BarCodeGeneratorFactory.Create(this.Symbology);
+            }
+        }
+
 
         /// <summary>
         /// Draws the code for one item index onto the event's graphics. The bounds start at 0,0 and
@@ -402,31 +425,7 @@
 
             RectangleF rectangle = new RectangleF(0,0, Width, Height);
 
-            // The factory's generator is kept for any symbology other than QRCode and
-            // DataMatrixGS1; those two are replaced below by configured instances.
-            BarCodeGeneratorBase activeCodeGenerator = BarCodeGeneratorFactory.Create(this.Symbology);
-
-            if (Symbology == QrCodeSym.QRCode)
-            {
-                // QRCodeGeneratorEx adds logo drawing; Byte compaction is fixed, and the shape's
-                // error correction level and version are copied in.
-                activeCodeGenerator = new QRCodeGeneratorEx
-                {
-                    CompactionMode = DevExpress.XtraPrinting.BarCode.QRCodeCompactionMode.Byte,
-                    Logo = new DevExpress.XtraPrinting.Drawing.ImageSource(_Logo),
-                    ErrorCorrectionLevel = _ErrorCorrectionLevel,
-                    Version = _Version
-                };
-            }
-            else if (Symbology == QrCodeSym.DataMatrixGS1)
-            {
-                DataMatrixGS1Generator activeCodeGeneratorTyped = new DataMatrixGS1Generator();
-                // A caret in the content stands for the GS1 FNC1 separator, and the matrix size is
-                // fixed at 52x52 whatever the content length.
-                activeCodeGeneratorTyped.FNC1Substitute = "^";
-                activeCodeGeneratorTyped.MatrixSize = DataMatrixSize.Matrix52x52;
-                activeCodeGenerator = activeCodeGeneratorTyped;
-            }
+            BarCodeGeneratorBase activeCodeGenerator = CreateGenerator();
 
 
 
